The animation queue loses track of its counts when a listener of OnCountIncremented or OnCountDecremented calls back into it. If a listener starts a follow-up animation while Stop or ClearQueue is dropping others, the follow-up is counted off too, and the call may never return. An animation reporting its end twice is also counted off twice.

Every counted animation should get exactly one decrement, and animations started by listeners during Stop or ClearQueue should survive. One stopped from its own increment event should not start. Whatever listeners start while the queue returns to the pool should be dropped silently.

The bookkeeping today rests on three loose values: an integer count, a busy flag and a generation number. None of them says which animation it speaks for. As long as nobody calls into the queue from inside its own events, the three agree. The events are public, though, and the natural thing to do when the last animation is over is to start the next one, so calling back in is an ordinary use.

Stop is the worst case. It raises the generation, stops the coroutines, clears the queue, resets busy and then loops while count is above zero, raising one decrement event per turn. The loop reads the live count, so an animation that a listener adds during the loop is counted in and then counted straight off again, although it has just been started and is still running.

Take a listener that keeps its own tally and adds a follow-up whenever that tally reaches zero, with two animations open when Stop is called. Under the present lines count goes 2, 1, 0; the second event makes the listener call Add, count is 1 again, the loop condition holds, another event follows, the tally is zero once more and another follow-up is added. The loop has no way out. With the new bookkeeping Stop notes that 2 animations are open, raises exactly 2 events and returns, leaving the follow-up running with its own decrement still to come.

A listener that adds only one follow-up does not hang, but it leaves damage behind. With one animation open, count goes to 0, back to 1 and to 0 again, and Stop returns. The follow-up captured the generation after Stop had raised it, so its finish passes the check later and takes count to -1. The next animation brings count from -1 to 0, and a Stop at that moment raises no event for it at all. ClearQueue has the same flaw on a smaller scale: it loops until the queue is empty, so anything a listener queues meanwhile is thrown out along with the rest.

The busy flag goes wrong in a quieter way. The finish handler of a queued animation first decrements and then calls Next. If a listener of that decrement calls Stop and then Add, the new animation starts and busy is true; control then returns to the old handler, whose Next finds the queue empty and sets busy to false while the new animation is still running. The following Add starts at once beside it, which breaks the promise that queued animations run one after another.

The generation check also cannot tell a first report from a second. An animation that calls its finish callback twice within one generation decrements twice, and if it is a queued one it also calls Next twice, so a waiting animation can start beside the one already running. I do not know that any animation does this, but the cost of guarding against it is nothing once each animation has an identity.

So the need is one thing: identity per counted start. I keep a linked list with one node for each counted animation that is not over, and let the node stand for that start. A node in the list still owes a decrement event; a node outside it has had its event or is getting it from Stop. Using the animation object itself as the key would not do, because nothing prevents the same object from being added twice, and the two starts would then be confused. A node is distinct for every start, knows whether it is still in a list, and can be removed without a search, so I need no extra type.

A smaller remedy would be to copy count into a local before the loop in Stop. That ends the endless loop, but count would still have to be lowered somewhere by exactly that amount, the finish handler would still reset busy wrongly, and a double report would still count twice. Keeping the generation next to the nodes would leave two mechanisms answering the same question, so the generation goes, and with it the integer.

The busy flag becomes a reference to the node that is running, or null. When an animation reports its end, its node is counted off if it is still listed, and the queue moves on only if the running node is that same node. In the Stop-then-Add case above, the running node is by then the new one, so the old handler leaves it alone. The same comparison keeps pushed-through animations from moving the queue, since their nodes are never the running one, and it lets one method start both kinds.

In Stop I take the number of open nodes, clear the list and reset the running node before the coroutines are stopped, so that any end reported from then on finds a dead node and does nothing. The events come last, by that fixed number. The Animation base class starts its routine through StartCoroutine on the queue, so a follow-up added during these events gets its coroutine after StopAllCoroutines has run and is not cut off. If a listener calls Stop again from inside the loop, the inner call sees only what has been opened since, and the outer loop completes its own share, so each animation still gets one event.

ClearQueue copies the waiting nodes, empties the queue and then counts the copies off. A listener that adds something writes into the emptied queue and keeps it. A listener that calls Stop in the middle clears all nodes and raises their events itself, and the remaining copies are then skipped because they are no longer listed.

The increment event needs care too. It is raised before the animation is queued or executed, and I keep that order. If a listener calls Stop at that point, the present code still starts the animation with count already back at zero, and its finish takes count to -1. With the nodes I can see that the start has been dropped, so Add and PushTrought return without starting it. That is a visible difference, but it is what Stop means.

Returning to the pool needs one more step. The first Stop must still reach the old listeners, as it does today, but now a follow-up they start would live on inside a pooled object. I therefore call Stop a second time once the events are null. It drops such a follow-up without an event and cannot loop, because nobody is listening any more. ChipAnimationQueue overrides this method and calls the base, so it gets the same behaviour. Uncounted animations need no bookkeeping, so PushNotCount simply executes with an empty callback.

Tests should pin down the plain cases first: two queued and one pushed through give three decrements on Stop, and a late finish afterwards gives none. Then come the callback cases: a listener that adds a follow-up at zero during Stop, one that adds during ClearQueue, one that calls Stop and Add from a finish, and one that calls Stop from the increment event. A double report should yield one decrement and one step of the queue. The last case is a follow-up started while the queue is put into the pool, after which a fresh listener on the reused queue must receive nothing from it.

@@ -1,8 +1,8 @@
 /*
- * Keeps a count of the animations under way and a FIFO queue for those run in turn. Each start
- * goes through Run, which stamps the animation with the current generation so that a finish
- * reported after Stop is ignored. Stop raises the generation, stops the coroutines and drops the
- * queue, then brings the count back to zero with one decrement event per animation.
+ * Keeps a list node for each counted animation under way and a FIFO queue for those run in turn.
+ * A node leaves the list once, when its animation ends or is dropped, and that brings its one
+ * decrement event; a finish reported after that is ignored. ClearQueue and Stop drop only what
+ * was there when they were called, not what listeners start during their events.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +13,37 @@
     // Runs the animations of one view. Add: one after another; PushTrought: at once, beside the
     // queued ones; PushNotCount: at once and not counted. Every counted animation raises
     // OnCountIncremented when it comes and OnCountDecremented when it is over (or dropped).
+    // Listeners of both events may call back into the queue.
     public abstract class AbstractAnimationQueue : BaseMonoBehaviour, PooledObject
     {
         public event Action OnCountIncremented;
         public event Action OnCountDecremented;
 
-        private readonly Queue<AbstractAnimation> queue = new Queue<AbstractAnimation>();
+        private readonly Queue<LinkedListNode<AbstractAnimation>> queue =
+            new Queue<LinkedListNode<AbstractAnimation>>();
         /// <summary>
-        /// True while a queued animation runs; Add starts the queue only when it is false.
+        /// One node per counted animation that is not over, waiting or running. A node that is no
+        /// longer in the list owes no decrement event.
         /// </summary>
-        private bool busy;
-        private int count;
+        private readonly LinkedList<AbstractAnimation> counted =
+            new LinkedList<AbstractAnimation>();
         /// <summary>
-        /// Raised by Stop so that callbacks from animations started earlier no longer decrement the
-        /// count or move the queue on.
+        /// The queued animation that runs now, or null; Add starts the queue only when it is null.
         /// </summary>
-        private int generation;
+        private LinkedListNode<AbstractAnimation> running;
 
         public void Add(AbstractAnimation animation)
         {
-            Increment();
-            queue.Enqueue(animation);
+            var node = Increment(animation);
+            // A listener may have called Stop, which has already dropped this animation.
+            if (node.List == null)
+            {
+                return;
+            }
+            queue.Enqueue(node);
             // When busy, the new animation waits until the running one finishes and Next dequeues
             // it.
-            if (!busy)
+            if (running == null)
             {
                 Next();
             }
@@ -49,39 +56,46 @@
 
         public void PushTrought(AbstractAnimation animation)
         {
-            Increment();
-            Run(animation, Decrement);
+            var node = Increment(animation);
+            // As in Add, a listener may have stopped it already.
+            if (node.List != null)
+            {
+                Run(node);
+            }
         }
 
         public void PushNotCount(AbstractAnimation animation)
         {
-            Run(animation, () => { });
+            animation.Execute(() => { });
         }
 
         public void ClearQueue()
         {
             // Only waiting animations are dropped; the running one keeps its count until it
-            // finishes, and then Next finds the queue empty.
-            while (queue.Count > 0)
+            // finishes. What a listener adds meanwhile goes into the emptied queue and stays.
+            var dropped = queue.ToArray();
+            queue.Clear();
+            foreach (var node in dropped)
             {
-                queue.Dequeue();
-                Decrement();
+                Decrement(node);
             }
         }
 
         public void Stop()
         {
-            generation++;
+            // From here on an end reported by one of these animations is ignored.
+            var dropped = counted.Count;
+            counted.Clear();
+            running = null;
             // Animations running as coroutines on this queue are cut off and never report; the
             // loop below settles their counts instead.
             StopAllCoroutines();
             queue.Clear();
-            busy = false;
-            // Example: with two animations queued and one pushed through, count is 3, so three
-            // decrement events are raised.
-            while (count > 0)
+            // Example: with two animations queued and one pushed through, dropped is 3, so three
+            // decrement events are raised, whatever the listeners start meanwhile.
+            for (var i = 0; i < dropped; i++)
             {
-                Decrement();
+                RaiseDecremented();
             }
         }
 
@@ -96,49 +110,58 @@
             // queue starts with none.
             OnCountIncremented = null;
             OnCountDecremented = null;
+            // Drops, without events, what a listener may have started during the first Stop.
+            Stop();
         }
 
         private void Next()
         {
             if (queue.Count == 0)
             {
-                busy = false;
+                running = null;
                 return;
             }
-            busy = true;
-            Run(queue.Dequeue(), () =>
-            {
-                Decrement();
-                Next();
-            });
+            running = queue.Dequeue();
+            Run(running);
         }
 
-        private void Run(AbstractAnimation animation, Action finish)
+        private void Run(LinkedListNode<AbstractAnimation> node)
         {
-            // Captured now; if Stop raises the generation before the animation reports its end,
-            // finish is skipped.
-            var current = generation;
-            animation.Execute(() =>
+            node.Value.Execute(() =>
             {
-                if (current == generation)
+                Decrement(node);
+                // Not equal after Stop, on a second report or for an animation pushed through;
+                // none of these may move the queue on.
+                if (running == node)
                 {
-                    finish();
+                    Next();
                 }
             });
         }
 
-        private void Increment()
+        private LinkedListNode<AbstractAnimation> Increment(AbstractAnimation animation)
         {
-            count++;
+            var node = counted.AddLast(animation);
             if (OnCountIncremented != null)
             {
                 OnCountIncremented();
             }
+            return node;
         }
 
-        private void Decrement()
+        private void Decrement(LinkedListNode<AbstractAnimation> node)
         {
-            count--;
+            // Already over or dropped.
+            if (node.List == null)
+            {
+                return;
+            }
+            counted.Remove(node);
+            RaiseDecremented();
+        }
+
+        private void RaiseDecremented()
+        {
             if (OnCountDecremented != null)
             {
                 OnCountDecremented();
